The difficulty names exist in English, Thai, Indonesian and Traditional Chinese but not in Korean, although Korean has its own tutorial hints and gold and ruby messages. Every screen that shows a difficulty name or a "not enough gold/ruby" message also has to choose the right array or constant itself. I want to ask for these texts by language, Korean included, and get English for any language the game lacks.

RzConst keeps its translated texts as parallel members named after the language. There are difficulty_eng, difficulty_thai, difficulty_ind and difficulty_tw for the seven difficulties. The gold message comes as KOR_, ENG_, TH_, IND_ and TW_NOT_ENOUGH_GOLD, and the ruby message the same way. Nothing connects these families to a language choice, so each caller picks a member by name. The difficulty screen, for example, formats its advantage line with Thai words written inline. The set is also uneven. Korean has both messages and the tutorial hints, but no difficulty names, so a Korean player can't be shown one at all.

I want two things here: a Korean difficulty array next to the others, and a small set of static lookups that take a language key and return the matching text. Those are GetDifficultyName, GetNotEnoughGold and GetNotEnoughRuby. For the key I use the prefixes the constants already carry: "KOR", "ENG", "TH", "IND" and "TW". That way each key maps directly onto the existing names, and no new language enum or import is needed. I thought about a two-dimensional table indexed by a language number. That would replace the arrays and constants that callers read directly today, such as difficulty_eng and the *_NOT_ENOUGH_* fields, so every existing member stays exactly as it is and the lookups only read them.

Any key other than the four non-English ones falls to the English text. That covers languages the game has no translation for. A null key also lands there, because a C# switch on a null string takes the default branch. The keys are matched exactly, so "th" in lower case gets English. The comment above the lookups says the keys are upper case to make that clear. Like the direct array reads today, GetDifficultyName does not bound diffIdx. An index outside 0..6 still throws, the same as RzConst.DIFF_GOLD_BOOST[diffIdx] would. difficulty_kor has seven entries in the same order as difficulty_eng, so index 0 is Normal and index 6 is Abyss in every language.

Here is how it behaves for some inputs. GetDifficultyName(3, "KOR") returns "지옥". Until now there was no Korean value for index 3 at all. GetDifficultyName(3, "TW") returns "地獄", the same string a caller gets today from difficulty_tw[3]. GetDifficultyName(3, "FR") returns "Hell". GetNotEnoughRuby("TW") returns "紅寶石不夠", and GetNotEnoughGold("IND") returns "Tidak cukup emas". Both are the existing constants, unchanged.

Current callers don't need to change. Every field they read keeps its name, type and value, and the new members only add to the class. A test should check that each of the five keys returns its own array entry or constant, and that an unknown key and null both give the English text. It should also check that difficulty_kor has the same length as difficulty_eng, so the difficulty index stays valid in every language.

@@ -82,6 +82,7 @@
     public static string[] difficulty_thai = { "ปกติ", "ยาก", "ฝันร้าย", "นรก", "นรกเพลิง", "ทรมาน", "เหวลึก" };
     public static string[] difficulty_ind = { "Normal", "Sulit", "Mimpi Buruk", "Neraka", "Inferno", "Siksaan", "Jurang" };
     public static string[] difficulty_tw = { "普通", "困難", "噩夢", "地獄", "煉獄", "折磨", "深淵" };
+    public static string[] difficulty_kor = { "보통", "어려움", "악몽", "지옥", "연옥", "고통", "심연" };
     public static float[] DIFF_GOLD_BOOST = { 0f, 0.25f, 0.5f, 1f, 1.5f, 2f, 3f };
     public static float[] DIFF_XP_BOOST = { 0f, 0.25f, 0.5f, 1f, 1.5f, 2f, 3f };
     public static float[] DIFF_LUCK_BOOST = { 0f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f };
@@ -128,6 +129,44 @@
     public static string[] SKILL_NAME_TW = { "活力", "銳利", "冥想", "迅捷", "冰箭", "冰槍", "暴風雪", "絕對零度",
         "毒鏢", "毒雲", "瘟疫", "毒風暴", "暗影箭", "虛空裂縫", "靈魂汲取", "日蝕",
         "火球", "火焰波", "隕石", "煉獄" };
+
+    // Texts by language key, the upper-case prefix of the constants above: "KOR", "ENG", "TH", "IND" or "TW".
+    // Any other key, null included, gets the English text.
+    public static string GetDifficultyName(int diffIdx, string lang)
+    {
+        switch (lang)
+        {
+            case "KOR": return difficulty_kor[diffIdx];
+            case "TH": return difficulty_thai[diffIdx];
+            case "IND": return difficulty_ind[diffIdx];
+            case "TW": return difficulty_tw[diffIdx];
+            default: return difficulty_eng[diffIdx];
+        }
+    }
+
+    public static string GetNotEnoughGold(string lang)
+    {
+        switch (lang)
+        {
+            case "KOR": return KOR_NOT_ENOUGH_GOLD;
+            case "TH": return TH_NOT_ENOUGH_GOLD;
+            case "IND": return IND_NOT_ENOUGH_GOLD;
+            case "TW": return TW_NOT_ENOUGH_GOLD;
+            default: return ENG_NOT_ENOUGH_GOLD;
+        }
+    }
+
+    public static string GetNotEnoughRuby(string lang)
+    {
+        switch (lang)
+        {
+            case "KOR": return KOR_NOT_ENOUGH_RUBY;
+            case "TH": return TH_NOT_ENOUGH_RUBY;
+            case "IND": return IND_NOT_ENOUGH_RUBY;
+            case "TW": return TW_NOT_ENOUGH_RUBY;
+            default: return ENG_NOT_ENOUGH_RUBY;
+        }
+    }
 
     // Gear class and type numbers as the gear code's digits give them.
     public static class EQUIP_CLASS
